A snapshot of the JIT counters holds only raw numbers. Anyone wanting a percentage, a rate or the activity between two snapshots must know which numbers belong together and do the arithmetic themselves, which is easy to get wrong.

Let a snapshot supply its own percentage of time in JIT. Compared with an earlier snapshot, it should also give elapsed seconds, IL bytes, methods and failures since then, bytes and methods per second, and average IL bytes per method. Counters that started over must not yield absurd figures, and unrelated or misordered snapshots must be refused. Stored values and serialized form stay unchanged.

The snapshot is a plain holder today. The comment on _PercentTimeinJit says so directly: the value is stored raw next to _PercentTimeinJit_Base, nothing divides one by the other, and a caller must combine the two from the same snapshot. That comment is a formula in prose, and every caller who wants a readable figure has to turn it into code again.

The per-second value is the worse trap. _ILBytesJittedPersec sounds like a finished rate, but this is a raw counter set, so the number is most probably a running byte count that only becomes a rate when two snapshots are compared over time. I rest the design on that assumption, and on the byte, method and failure counts being running totals too. It should be checked against real samples before release.

An example shows the gap. Take an earlier snapshot with _ILBytesJittedPersec at 1,000,000, _Timestamp_PerfTime at 10,000,000 and _Frequency_PerfTime at 10,000,000, and a later one with 1,600,000 at timestamp 40,000,000 and the same frequency. Today the later snapshot can only answer 1,600,000, which looks like a rate and is not one. With the new method the span is 30,000,000 ticks, or 3 seconds, the difference is 600,000 bytes, and the answer is 200,000 per second.

I make the calculations methods and not properties. The class comment explains that the serializers use the property names as element names, so the public property set is effectively the stored format. A get-only property would probably be skipped by XmlSerializer, but I do not want the format to hang on that detail. Methods stay out of it altogether, and because I add no instance field, the binary form that goes with SerializableAttribute keeps its fields as well.

I also leave the raw properties alone. Making _ILBytesJittedPersec return a computed rate would be tempting given its name, but it would change what existing readers and saved data contain, and a single snapshot does not hold enough to compute it. The raw value and the calculated value need to be separate things, and the comments at the raw properties should point to the calculation.

The percentage needs only one snapshot, so GetPercentTimeinJit takes no argument. With the comment's own figures, 30 over 120 gives 25. The multiplication starts from 100.0, so the arithmetic is done in double and small shares are not truncated to zero, nor can a large uint overflow. The base is accepted unchecked and may be zero; I return 0 there, because a NaN or infinity would spread into whatever a caller does next. I do not cap the result at 100, since a larger value means the raw pair is odd and hiding that helps nobody.

For time I have three timestamp and frequency pairs to choose from. I use the PerfTime pair for everything, because one clock keeps all rates consistent with each other. Letting the caller pick a pair would only bring back the knowledge I am trying to remove. The elapsed time is the difference of the two ulong timestamps divided by the frequency, and the subtraction happens before conversion to double so that large tick values do not lose precision first.

Comparing two snapshots is only meaningful when they describe the same thing in the right order. I refuse a null argument, a different _Name, and a _Timestamp_PerfTime that is not strictly later than the earlier one. Equal timestamps are refused too, which means a rate never divides by a zero span. Two null names count as equal, so a snapshot without a name still works. The error for bad input is an ArgumentException or its null variant, which tells the caller it passed the wrong snapshot.

The frequency checks belong only to the elapsed time and the rates. A count between two snapshots needs no frequency, so it should still work when that field was never filled. When seconds are needed, a zero frequency raises InvalidOperationException, because the fault lies in the snapshot being asked, and differing frequencies raise ArgumentException, because the tick values cannot be subtracted sensibly.

Counters going backwards need a deliberate choice. They are uint, so a plain subtraction of 1,000,000 from 50,000 yields 4,294,017,296 in unchecked arithmetic, an absurd byte count. A lower value can mean a wrap past 4,294,967,295 or a counter that started again. For JIT activity a new start under the same name is far more likely than four billion bytes of IL, so I treat it as a restart and return the current value, which is what has accumulated since the counter began again.

That decision has to be made once for the whole snapshot, not per counter. After a restart the method count may already have passed its old value while the byte count has not, and mixing a restarted count with a plain difference would spoil the average bytes per method. So HasRestartedSince looks at all five running counts, including _TotalNumberofILBytesJitted, and any single drop marks them all as restarted. I make it public because a caller may want to flag such an interval.

With the example above but a later raw value of 50,000, the rate becomes 50,000 over 3 seconds, about 16,667 per second. This can understate the true rate, since part of the span may lie before the restart, and I say so in the comment. A restart after which every counter has already passed its old value cannot be recognised from these numbers, so the comment names that limit as well.

The average size divides the IL bytes since the earlier snapshot by the methods since then: 600,000 bytes over 1,500 methods is 400 bytes per method. An interval with no jitted methods is quite normal for a settled process, so it returns 0 and does not raise an error. The rates have no such special case, because the elapsed time is always positive once the checks have passed.

Tests should pin 30 over 120 giving 25, a zero base giving 0, and the 200,000 per second example. They should cover a drop in just one counter switching every count to its current value, equal and reversed timestamps, differing names, and a zero frequency that blocks the rate but not the counts. One more check should serialize a concrete derived snapshot before and after calling the methods and find the same elements, since the stored form is the part I least want to disturb.

@@ -4,7 +4,8 @@
  * value with a separate _Base value, a caption, description and name, and three
  * timestamp/frequency pairs. The class is abstract and fetches nothing: a derived class fills it,
  * and the copy constructor duplicates a snapshot. Each property is an unchecked get/set over a
- * private field.
+ * private field. The methods under "Calculated values" turn one or two snapshots into a
+ * percentage, counts and rates. They only read the properties and store nothing.
  */
 using System;
 
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// The serializers use the urn:Platform.Independent namespace and the underscore-prefixed
 	/// property names as element names, so renaming a property changes the serialized form.
+	/// The calculated values are methods and not properties to keep them out of that form.
 	/// </summary>
 	[SerializableAttribute()]
 	[XmlTypeAttribute(Namespace="urn:Platform.Independent")]
@@ -28,7 +30,9 @@
 		#region Constructors
 			/// <summary>
 			/// Leaves all counters at zero and the strings null. A concrete derived class needs it
-			/// so XmlSerializer can create an instance before setting properties.
+			/// so XmlSerializer can create an instance before setting properties. Until it is
+			/// filled, such an instance cannot be compared with an earlier snapshot, because its
+			/// zero timestamp is later than no other.
 			/// </summary>
 			public PerfRawData_NETFramework_NETCLRJit() {}
 
@@ -100,7 +104,8 @@
 
 			/// <summary>
 			/// The frequencies and timestamps are ulong, while the counters are uint and cannot
-			/// exceed 4,294,967,295.
+			/// exceed 4,294,967,295. Each frequency is the number of ticks per second of the
+			/// timestamp with the same suffix. The calculated values use the PerfTime pair only.
 			/// </summary>
 			private ulong m_Frequency_Object;			
 			public ulong _Frequency_Object
@@ -141,6 +146,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Despite its name this is the raw running count and not a finished rate.
+			/// GetILBytesJittedPersec calculates the rate from two snapshots.
+			/// </summary>
 			private uint m_ILBytesJittedPersec;			
 			public uint _ILBytesJittedPersec
 			{
@@ -167,6 +176,10 @@
 				}
 			}
 
+			/// <summary>
+			/// A running count. GetILBytesJittedSince gives the part that was added after an
+			/// earlier snapshot.
+			/// </summary>
 			private uint m_NumberofILBytesJitted;			
 			public uint _NumberofILBytesJitted
 			{
@@ -194,10 +207,10 @@
 			}
 
 			/// <summary>
-			/// _PercentTimeinJit is stored raw next to _PercentTimeinJit_Base, and nothing here
-			/// divides one by the other. A caller combining them must take both from the same
-			/// snapshot, for example 30 over 120 for 25 percent. The copy constructor carries the
-			/// two together for that reason.
+			/// _PercentTimeinJit is stored raw next to _PercentTimeinJit_Base, and the property
+			/// returns it undivided. GetPercentTimeinJit combines the two, for example 30 over 120
+			/// for 25 percent. Both must come from the same snapshot, and the copy constructor
+			/// carries the two together for that reason.
 			/// </summary>
 			private uint m_PercentTimeinJit;			
 			public uint _PercentTimeinJit
@@ -214,7 +227,7 @@
 
 			/// <summary>
 			/// Like every other value, the _Base value is accepted without checks, so zero is
-			/// stored as is.
+			/// stored as is. GetPercentTimeinJit returns 0 in that case.
 			/// </summary>
 			private uint m_PercentTimeinJit_Base;			
 			public uint _PercentTimeinJit_Base
@@ -255,6 +268,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Orders two snapshots and, divided by _Frequency_PerfTime, gives the seconds
+			/// between them.
+			/// </summary>
 			private ulong m_Timestamp_PerfTime;			
 			public ulong _Timestamp_PerfTime
 			{
@@ -295,5 +312,150 @@
 			}
 		#endregion
 
+		#region Calculated values
+
+			/// <summary>
+			/// Percentage of time spent in the JIT, from this snapshot alone: 30 over a base of
+			/// 120 gives 25. A zero base gives 0. The result is not limited to 100.
+			/// </summary>
+			public double GetPercentTimeinJit()
+			{
+				if (_PercentTimeinJit_Base == 0)
+				{
+					return 0.0;
+				}
+
+				return 100.0 * _PercentTimeinJit / _PercentTimeinJit_Base;
+			}
+
+			/// <summary>
+			/// Seconds between the earlier snapshot and this one. Throws InvalidOperationException
+			/// if this snapshot has no frequency, and ArgumentException if the two frequencies
+			/// differ or the snapshots cannot be compared.
+			/// </summary>
+			public double GetElapsedSeconds(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				CheckEarlier(earlier);
+
+				if (_Frequency_PerfTime == 0)
+				{
+					throw new InvalidOperationException("_Frequency_PerfTime is zero, so no elapsed time can be calculated.");
+				}
+				if (_Frequency_PerfTime != earlier._Frequency_PerfTime)
+				{
+					throw new ArgumentException("The snapshots have different _Frequency_PerfTime values.", "earlier");
+				}
+
+				return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			}
+
+			/// <summary>
+			/// True if any running count is lower than in the earlier snapshot. The counters then
+			/// started again from zero in between. A restart after which every count has already
+			/// passed its old value cannot be recognised.
+			/// </summary>
+			public bool HasRestartedSince(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				CheckEarlier(earlier);
+
+				return _ILBytesJittedPersec        < earlier._ILBytesJittedPersec
+					|| _NumberofILBytesJitted      < earlier._NumberofILBytesJitted
+					|| _NumberofMethodsJitted      < earlier._NumberofMethodsJitted
+					|| _StandardJitFailures        < earlier._StandardJitFailures
+					|| _TotalNumberofILBytesJitted < earlier._TotalNumberofILBytesJitted;
+			}
+
+			/// <summary>
+			/// IL bytes jitted after the earlier snapshot, or since the restart if there was one.
+			/// </summary>
+			public uint GetILBytesJittedSince(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				bool restarted = HasRestartedSince(earlier);
+				return CountSince(restarted, _NumberofILBytesJitted, earlier._NumberofILBytesJitted);
+			}
+
+			/// <summary>
+			/// Methods jitted after the earlier snapshot, or since the restart if there was one.
+			/// </summary>
+			public uint GetMethodsJittedSince(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				bool restarted = HasRestartedSince(earlier);
+				return CountSince(restarted, _NumberofMethodsJitted, earlier._NumberofMethodsJitted);
+			}
+
+			/// <summary>
+			/// JIT failures after the earlier snapshot, or since the restart if there was one.
+			/// </summary>
+			public uint GetStandardJitFailuresSince(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				bool restarted = HasRestartedSince(earlier);
+				return CountSince(restarted, _StandardJitFailures, earlier._StandardJitFailures);
+			}
+
+			/// <summary>
+			/// IL bytes jitted per second between the earlier snapshot and this one. After a
+			/// restart the count covers only part of the time, so the rate may be too low.
+			/// </summary>
+			public double GetILBytesJittedPersec(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				bool restarted = HasRestartedSince(earlier);
+				uint count = CountSince(restarted, _ILBytesJittedPersec, earlier._ILBytesJittedPersec);
+				return count / GetElapsedSeconds(earlier);
+			}
+
+			/// <summary>
+			/// Methods jitted per second between the earlier snapshot and this one, with the same
+			/// limit after a restart as GetILBytesJittedPersec.
+			/// </summary>
+			public double GetMethodsJittedPersec(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				return GetMethodsJittedSince(earlier) / GetElapsedSeconds(earlier);
+			}
+
+			/// <summary>
+			/// Average IL size of the methods jitted after the earlier snapshot, or 0 if there
+			/// were none.
+			/// </summary>
+			public double GetILBytesPerMethodJitted(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				uint methods = GetMethodsJittedSince(earlier);
+				if (methods == 0)
+				{
+					return 0.0;
+				}
+
+				return (double)GetILBytesJittedSince(earlier) / methods;
+			}
+
+			/// <summary>
+			/// A restarted counter began at zero, so its current value is the whole count. A wrap
+			/// past the uint limit looks the same and is treated the same.
+			/// </summary>
+			private static uint CountSince(bool restarted, uint current, uint previous)
+			{
+				return restarted ? current : current - previous;
+			}
+
+			/// <summary>
+			/// Two snapshots can be compared if they have the same _Name and the other one was
+			/// really taken before this one.
+			/// </summary>
+			private void CheckEarlier(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				if (earlier == null)
+				{
+					throw new ArgumentNullException("earlier");
+				}
+				if (_Name != earlier._Name)
+				{
+					throw new ArgumentException("The snapshots have different _Name values.", "earlier");
+				}
+				if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+				{
+					throw new ArgumentException("The snapshot passed in was not taken before this one.", "earlier");
+				}
+			}
+		#endregion
+
 	};
 };
